The footprint radius only counts vertices below a fixed mesh-space height, so a mesh modelled well above its origin measures 0, and one reaching below it counts too much. Let callers choose to measure from the mesh's own lowest point, with today's results as the default.

CalculateMaxdistVertex takes a vertex into account only when its y is below 0.3 in mesh space, then keeps the largest squared horizontal distance. That quietly assumes the mesh stands on its origin. A hanging lamp, or any model whose pivot is not at its foot, breaks the assumption. If everything sits at 0.3 or higher, nothing counts and the radius is 0, which probably means no usable ring for that object. If the mesh reaches far below the origin, the slice is much thicker than 0.3 and takes in parts that are not the foot.

Two meshes show it. With vertices (0.4,0.5,0) and (0.1,1.2,0), the present check skips both and the result is 0. Measured from the bottom, the limit is 0.5 + 0.3 = 0.8, the first vertex counts and the result is 0.4. With (0.3,-0.5,0) and (0.9,0.2,0), both pass today and give 0.9; from the bottom the limit is -0.2, only the first passes and the result is 0.3.

I make this a public bool on VisualMarker, off by default, instead of changing the rule for everyone. Ring sizes for existing models would otherwise shift, and GUIToolTip creates its handler with a plain constructor call and should keep the rings it gets. Making the 0.3 itself adjustable is the other obvious route, but then each caller has to know where every mesh begins, which is exactly what varies. The mesh's bounds already hold that value, so the limit needs working out only once, before the loop.

The comparison stays strict. As long as the bounds fit the vertices, the lowest vertex always lies under the new limit, so at least one vertex counts; the radius can still be 0 if all the low ones sit on the vertical axis. The method's summary has to describe both modes. A test should pin down both example meshes with the option off and on, plus a mesh whose lowest point is at y 0, where the two modes must agree.

@@ -12,6 +12,12 @@
 
 	Transform _target;
 
+	/// <summary>
+	/// When true, the footprint is measured just above the mesh's lowest point instead of just
+	/// above the mesh origin. Meant for meshes that do not stand on their origin, like hanging lamps.
+	/// </summary>
+	public bool measureFromMeshBottom = false;
+
 	public static event MarkerCreationFinishedEventHandler OnMarkerCreationFinished;
 	public delegate void MarkerCreationFinishedEventHandler (GameObject marker, float size, float height);
 
@@ -37,13 +43,18 @@
 	/// <summary>
 	/// Returns the largest horizontal distance from the mesh origin among vertices below y 0.3 in
 	/// mesh space. Vertices (1,0,1) and (0,0.1,2) give 2, and (3,0.5,0) is skipped. A mesh with no
-	/// low vertex gives 0.
+	/// low vertex gives 0. With measureFromMeshBottom the limit is 0.3 above the bottom of the
+	/// mesh's bounds instead.
 	/// </summary>
 	float CalculateMaxdistVertex(Mesh targetMesh){
 		float locMarkerSqrSize = 0;
 		float locVertexDist = 0;
+		float locHeightLimit = 0.3f;
+		if(measureFromMeshBottom){
+			locHeightLimit += targetMesh.bounds.min.y;
+		}
 		for (int i = targetMesh.vertices.Length-1; i > -1; i--) {
-			if(targetMesh.vertices[i].y < 0.3f){
+			if(targetMesh.vertices[i].y < locHeightLimit){
 				locVertexDist = ((new Vector2(targetMesh.vertices[i].x,targetMesh.vertices[i].z)).sqrMagnitude);
 				if(locVertexDist > locMarkerSqrSize){
 					locMarkerSqrSize = locVertexDist;
